One bad reward currently spoils the whole vault reveal. If a single entry in the reward list cannot be read, none of the rewards are shown and the server is not told they were dismissed. If a reward fails while its item is being set up, the scene ends and everything still queued behind it is lost. A bad reward should cost only itself: log it, pass over it, and show the others in order. The server dismissal should then go ahead as usual. The scene should end early only when nothing is left that can be shown.

The scene has two points where a reward can go wrong, and both treat one failure as a failure of everything. The first is parsing. Deserialize folds the comma-separated entries into one list, and an entry without exactly one pipe, or with an unknown type, throws from inside the fold. Whatever was accumulated before it is thrown away, and whatever comes after it is never looked at.

The second point is setup. SetNextReward looks at the head of the queue, fills in the matching item and removes the head only once that has worked. Any exception lands in its catch, which logs and calls EndScene. According to the description at the top of the class, EndScene clears the queue and leaves the screen, so healthy rewards behind the failing one go with it.

There is a further fault on that second path. ShowNext calls SetNextReward and then Show, with nothing in between to tell it whether setup worked. After a failure the scene has already been ended, yet a fade-in is still started on whatever current points at, which may be a half-filled item. Any fix has to give ShowNext a way to know that there is nothing to show.

Take "Credits|500,Badge|x,Trophy|trophyTwoStar" as input. Today the middle entry throws "Reward string 'Badge|x' has unknown type", Setup stores that text in setupError, and Start logs it and ends the scene. The player sees neither the credits nor the trophy. What I want is a queue holding credits and then the trophy, the same message in the log, and the scene running normally over those two.

For parsing, I move the handling of a single pair into its own method that still throws exactly the messages it throws today, and let Deserialize loop over the entries. A rejected entry adds its message to a list that the caller supplies, and the loop carries on. The alternative of silently filtering bad entries would be shorter, but then a malformed list would leave no trace beyond the raw list that Setup logs, and these messages are what states outright that the sender and this scene disagree about a type.

A list with nothing readable still has to count as a failure, because there is nothing to reveal. Deserialize therefore throws when its result is empty, joining the collected messages with line breaks. For one bad entry such as "Badge|x" the resulting text is identical to today's. With two bad entries the error names both, where today it names only the first. An empty string remains one empty entry, so it still ends up in setupError with "Unable to deserialize reward string '': too many pipes".

Logging needs some care so that nothing is reported twice. Setup logs the collected messages only when the parse yields at least one reward. When the parse throws, the messages travel in setupError and Start reports them, as it does now. A null list still throws at the split, inside the try in Setup, so that route is unaffected. The queue also keeps its old value on a total failure, as the existing comment in Setup promises.

A trailing comma is a small but realistic case. "Credits|500," splits into the credits entry and an empty one, and today the empty one is enough to lose the credits. Under the new rule the credits are queued and the empty entry is logged. I considered ignoring empty entries without a message, but that would make an entirely empty list a special case, so one rule for every unreadable entry is simpler.

This has a consequence on the server side that I accept deliberately. Start returns before DismissRewards when there is a setup error, so today a partly bad list is never dismissed. With a partial parse, Start reaches that call, and the skipped entry is probably dismissed along with the ones that were shown. I think that is right: holding back the dismissal would probably bring the same rewards up again next time, including those the player has already seen. A reward that fails during setup is in the same position already, since the dismissal does not wait for it.

For setup, I make SetNextReward a loop. It takes the head off the queue first, then tries to fill in its item, and returns as soon as one succeeds. Removing before trying matters here: with the present order a failing reward would stay at the head, and the loop would try it forever. The code that fills in items keeps its shape and its exceptions, but sits in a private method that reports success or failure, so one catch still covers every reward type.

Splitting that switch into one method per reward type is tempting while I am there. It would move a lot of code without helping the behaviour I am after, and would make the actual change harder to review. Keeping the switch in place also keeps the order of side effects within each reward as it is.

SetNextReward stays public, void and without parameters, because something outside the class may call it. It still ends the scene itself when nothing can be set up, which matches what a failure does today, only later. It clears current at the start and again after a failed attempt, so a null current means that no reward was set up. ShowNext checks for that before fading in, which removes the stray fade-in after the scene has ended. IsNextReward still throws on a null queue while SetNextReward today ends the scene in that case, so the loop tests the queue for null itself to preserve that.

Suppose two rewards are queued and filling in the first one throws. Today the exception is logged, the scene ends, and Show runs on whatever current holds. With the loop, the exception is logged, the second reward becomes current, and it fades in as if it had been first. If both throw, two exceptions are logged, EndScene is called once from SetNextReward, current is null, and ShowNext starts nothing. The host wires the dismiss button to Dismiss and starts it disabled; the wait that enables it follows a fade-in, so it is not enabled by this path.

Tests should pin down the mixed list above, checking that credits and then the trophy appear and that the dismissal call is made. They should also cover a list with only bad entries, which must still end the scene without a dismissal, and a reward that throws during setup in first, middle and last position. The last position matters most, because it is where the scene must end exactly once with no further fade-in. ImmutableList is no longer needed once the fold is gone, so its using directive can go too, while the Linq one stays for First and Last.

@@ -1,14 +1,14 @@
 /*
  * Plays a scene that reveals queued rewards one at a time. Before the scene starts, Setup parses a
- * comma-separated list of type|details pairs into a static queue, and Start tells the server the
- * rewards were dismissed. Each reward runs SetNextReward, fades its item in, waits for the timer
- * or a dismiss click, fades it out and moves on. When the queue is empty or an entry fails,
- * EndScene clears the queue and leaves the screen.
+ * comma-separated list of type|details pairs into a static queue, leaving out entries it cannot
+ * read, and Start tells the server the rewards were dismissed. Each reward runs SetNextReward,
+ * which passes over rewards that cannot be set up, then fades its item in, waits for the timer or
+ * a dismiss click, fades it out and moves on. When nothing is left to show, or no entry of the
+ * list could be read, EndScene clears the queue and leaves the screen.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Linq;
 
 using UnityEngine;
@@ -38,36 +38,54 @@
 
 		/// <summary>
 		/// "Credits|500,Trophy|trophyTwoStar" gives a credits reward and then a trophy reward, with
-		/// types matched regardless of case. An entry without exactly one pipe, or with an unknown
-		/// type, throws and aborts the whole list; an empty input is one empty entry and throws as
-		/// well.
+		/// types matched regardless of case. An entry that cannot be read is left out, and the
+		/// reason is added to errors. If no entry can be read, this throws with all the reasons,
+		/// one per line; an empty input is one empty entry and throws as well.
 		/// </summary>
-		public static List<Reward> Deserialize(string v) {
-			IEnumerable<string> rewardsRaw = v.Split(new char[] { ',' });
-
-			return rewardsRaw.Aggregate(ImmutableList<Reward>.Empty, (l, s) => {
-				string[] parts = s.Split(new char[] { '|' });
-				if (parts.Length != 2) {
-					throw new Exception($"Unable to deserialize reward string '{s}': too many pipes");
+		public static List<Reward> Deserialize(string v, List<string> errors) {
+			List<Reward> result = new List<Reward>();
+
+			foreach (string s in v.Split(new char[] { ',' })) {
+				try {
+					result.Add(ParseEntry(s));
+				} catch (Exception e) {
+					errors.Add(e.Message);
 				}
-
-				switch (parts.First().ToLower()) {
-					case "avatar":
-						return l.Add(new Reward(RewardType.Avatar, parts.Last()));
-
-					case "foilcard":
-						return l.Add(new Reward(RewardType.FoilCard, parts.Last()));
-
-					case "credits":
-						return l.Add(new Reward(RewardType.Credits, parts.Last()));
-
-					case "trophy":
-						return l.Add(new Reward(RewardType.Trophy, parts.Last()));
-
-					default:
-						throw new Exception($"Reward string '{s}' has unknown type");
-				}
-			}).ToList();
+			}
+
+			if (result.Count == 0) {
+				throw new Exception(string.Join("\n", errors));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one type|details pair. An entry without exactly one pipe, or with an unknown type,
+		/// throws.
+		/// </summary>
+		private static Reward ParseEntry(string s) {
+			string[] parts = s.Split(new char[] { '|' });
+			if (parts.Length != 2) {
+				throw new Exception($"Unable to deserialize reward string '{s}': too many pipes");
+			}
+
+			switch (parts.First().ToLower()) {
+				case "avatar":
+					return new Reward(RewardType.Avatar, parts.Last());
+
+				case "foilcard":
+					return new Reward(RewardType.FoilCard, parts.Last());
+
+				case "credits":
+					return new Reward(RewardType.Credits, parts.Last());
+
+				case "trophy":
+					return new Reward(RewardType.Trophy, parts.Last());
+
+				default:
+					throw new Exception($"Reward string '{s}' has unknown type");
+			}
 		}
 	}
 
@@ -82,6 +100,7 @@
 	public float fadeTime = 1.0f;
 	public float waitTime = 3.0f;
 
+	// The item of the reward being shown; null when SetNextReward found none that could be set up.
 	private VaultAnimItem current = null;
 	private CancellableCoroutine waitRoutine = null;
 
@@ -90,6 +109,7 @@
 	public UiNavManager navManager;
 
 	private static List<Reward> rewards = null;
+	// Set only when the list gave no reward at all; single unreadable entries are just logged.
 	private static string setupError = null;
 
 	public Texture trophyBronze;
@@ -102,10 +122,15 @@
 
 	public static void Setup(string rewardList) {
 		QualeniaLogger.Log($"Received Rewards:\n{rewardList}");
-		// A parse failure is stored in setupError instead of being thrown, and rewards keeps its
-		// old value; Start then logs the error and ends the scene.
+		List<string> skipped = new List<string>();
+		// If nothing in the list can be read, the failure is stored in setupError instead of being
+		// thrown, and rewards keeps its old value; Start then logs the error and ends the scene.
 		try {
-			rewards = Reward.Deserialize(rewardList);
+			rewards = Reward.Deserialize(rewardList, skipped);
+			// The readable rewards are still shown, so the others are only logged.
+			foreach (string message in skipped) {
+				QualeniaLogger.LogError(message);
+			}
 		} catch (System.Exception e) {
 			setupError = e.Message;
 		}
@@ -120,6 +145,8 @@
 			return;
 		}
 
+		// Entries that Setup left out do not hold this back; otherwise the rewards shown now would
+		// never be dismissed.
 		this.StartCoroutine(DismissRewards());
 	}
 
@@ -149,7 +176,11 @@
 	public void ShowNext() {
 		if (this.IsNextReward()) {
 			this.SetNextReward();
-			this.Show();
+			// Without a current item every remaining reward failed, and SetNextReward has already
+			// ended the scene.
+			if (this.current != null) {
+				this.Show();
+			}
 		} else {
 			this.EndScene();
 		}
@@ -187,11 +218,32 @@
 		return rewards.Count > 0;
 	}
 
+	/// <summary>
+	/// Takes rewards off the queue until one can be set up, and makes its item the current one.
+	/// If none can, current is null and the scene ends.
+	/// </summary>
 	public void SetNextReward() {
+		this.current = null;
+
+		// rewards is null if Setup never parsed a list.
+		while (rewards != null && rewards.Count > 0) {
+			Reward reward = rewards[0];
+			// Removed before it is set up, so a reward that fails is not tried again.
+			rewards.RemoveAt(0);
+			if (this.SetUpItem(reward)) {
+				return;
+			}
+		}
+
+		this.EndScene();
+	}
+
+	/// <summary>
+	/// Fills in the item for one reward and makes it current. A failure is logged, leaves current
+	/// null and returns false.
+	/// </summary>
+	private bool SetUpItem(Reward reward) {
 		try {
-			// Reads the head without removing it; it is removed only after its item is set up, so
-			// a failure leaves it in place until EndScene clears the list.
-			Reward reward = rewards.FirstOrDefault();
 			switch (reward.type) {
 				case RewardType.Avatar:
 					this.current = this.avatar;
@@ -252,10 +304,12 @@
 				default:
 					throw new Exception("Unknown reward type");
 			}
-			rewards.RemoveAt(0);
+			return true;
 		} catch (Exception e) {
 			QualeniaLogger.LogException(e);
-			this.EndScene();
+			// The item may be half filled in, so it must not be shown.
+			this.current = null;
+			return false;
 		}
 	}
 
